When two reaction keys clash, the warning in the settings dialog lists only the key titles. If both keys are the same, it reads like "Die Tasten "X" und "X" überschneiden sich", and the user cannot tell which reactions to change. The warning should name the reaction each key belongs to.

KeyConflict collects the keys that are active for the current style into a plain List<VirtualKeyBlock>. That is the O and X training point keys when multipleTrainingPoints is set, otherwise the single training point key, and then the fix point key from FixPointKeySelector. It compares every pair and builds its message from keys[i].Title and keys[j].Title only. Once those values are in the list, nothing records which reaction each key came from, so the message cannot say it. When the conflict is two identical keys, the message repeats the same title twice and tells the user nothing about where to look.

I keep a second list of reaction names in step with the key list. Each keys.Add gets a matching reactions.Add, so index i means the same reaction in both lists, and the pair loop stays as it is. I considered reading the captions from trainingPointLabel and the other labels. Their text is set in the designer, may carry colons, and the fix point key box probably has a label under a name I would have to check. So I use fixed German names that match the existing message: "Trainingspunkt", "Trainingspunkt O", "Trainingspunkt X" and "Fixpunkt". The fix point entry stays "Fixpunkt" even when gameKeySelector supplies the key, because the reaction is still the fix point reaction.

Example: a single-point style where the training point key and the fix point key are both a key titled "Leertaste". Today the message is "Die Tasten "Leertaste" und "Leertaste" überschneiden sich." followed by the request to choose other keys. Afterwards it reads "Die Tasten "Leertaste" (Trainingspunkt) und "Leertaste" (Fixpunkt) überschneiden sich." With multiple points, an O/X clash names "Trainingspunkt O" and "Trainingspunkt X".

Nothing else changes. KeyConflict still returns null when nothing clashes and a string otherwise, so callers that only test for null keep working, and okButton_Click shows whatever text it gets. A test should give two reactions the same key and check that the returned text contains both reaction names, in both the single-point and the multiple-point style.

@@ -129,17 +129,24 @@
 		/// </summary>
 		internal string KeyConflict()
 		{
+			// The reaction names run in step with the keys, so a conflict can say which
+			// reactions clash and not only which keys.
 			List<VirtualKeyBlock> keys = new List<VirtualKeyBlock>();
+			List<string> reactions = new List<string>();
 			if (multipleTrainingPoints)
 			{
 				keys.Add(trainingPointOKeyBox.Key);
+				reactions.Add("Trainingspunkt O");
 				keys.Add(trainingPointXKeyBox.Key);
+				reactions.Add("Trainingspunkt X");
 			}
 			else
 			{
 				keys.Add(trainingPointKeyBox.Key);
+				reactions.Add("Trainingspunkt");
 			}
 			keys.Add(FixPointKeySelector.Key);
+			reactions.Add("Fixpunkt");
 
 			// Compares every pair once, which is two or three keys, and reports the first pair
 			// that conflicts.
@@ -148,7 +155,8 @@
 				for (int j = i + 1; j < keys.Count; j++)
 				{
 					if (keys[i].Conflicts(keys[j]))
-						return "Die Tasten \"" + keys[i].Title + "\" und \"" + keys[j].Title + "\" überschneiden sich." +
+						return "Die Tasten \"" + keys[i].Title + "\" (" + reactions[i] + ") und \"" +
+							keys[j].Title + "\" (" + reactions[j] + ") überschneiden sich." +
 							Environment.NewLine + "Bitte wählen Sie für jede Reaktion andere Tasten.";
 				}
 			}
